The TCP channel settings cover host, port, timeouts and buffer sizes, but have no way to say that small writes should go out at once instead of being held back and coalesced by the socket (Nagle's algorithm). Request/response traffic, such as short polling frames, suffers from that delay. The settings should carry this preference like the other values. It should appear in the advanced section of the property grid, survive the serialized string and copy between settings and channels. It should be off by default, so existing configurations and saved strings behave exactly as before.

Today the settings object holds six values: host, port, the two timeouts and the two buffer sizes. Each one appears in several places. There is a default in `TcpChannelDefaults`, a field set in the constructor, a case in `Parse`, an element written by `ToString`, a property whose setter raises `Changed`, and a line in `CopySettingsFrom`. The channel builds its client from these values through an object initializer that sets the buffer sizes and timeouts. Nothing in the settings expresses whether the socket should delay small sends, so every channel runs with whatever the platform default is. For the stack that is Nagle enabled.

The option I want is the one `TcpClient` itself calls `NoDelay`. I'll use the same name for the property so that the channel can later set it straight across: `NoDelay = channelSettings.NoDelay` next to the timeouts. It is a Boolean, unlike the other settings. Using the platform's name also means anyone who knows sockets recognises it in the property grid without explanation.

I considered folding this into a broader "socket options" string or a flags value, but that would not match how the class is built. Every setting is a plain typed property with a `DefaultValue` attribute and a localized category. The grid relies on those attributes for reset and bold-on-change display. A single Boolean property in the "AdvancedCategory" group sits naturally beside the timeouts and buffer sizes, which are the other tuning knobs.

The default must be false. A fresh instance, and any saved string written before this option existed, then leaves the socket exactly as it behaves now. I add a `NoDelay` constant to `TcpChannelDefaults` so the constructor and the `DefaultValue` attribute share one source, as the host, port, timeout and buffer size already do. The constructor assigns the field directly from that constant, like the others, so construction raises no event.

The property setter follows the existing pattern exactly. It raises `Changed` only on a real change, passing the old value, and it has no range check because a Boolean has none to make. `CopySettingsFrom` gains one assignment through the setter after `SendTimeout`. A copy then raises `Changed` for `NoDelay` only when the source differs, and `CopySettingsTo` picks it up for free because it delegates to the destination's `CopySettingsFrom`.

Serialization needs care, because saved strings may exist. `ToString` appends one more element, `<NoDelay>False</NoDelay>` or `<NoDelay>True</NoDelay>`, after `ReceiveBufferSize`. The existing six elements keep their order and text. `AppendFormat` with the invariant culture turns a Boolean into "True" or "False" regardless of culture, so the output is stable. Older strings lack the element. `Parse` leaves missing elements at their current values, so parsing an old string into a fresh instance yields false, the old behaviour. Any older reader that still only knows the six elements drops the new one through its `default` branch rather than failing.

`Parse` gets a `NoDelay` case that uses `Boolean.Parse` on the inner text. That accepts "True" and "False" in any letter case and with surrounding whitespace, so hand-edited strings with "true" work. Anything else, such as "1" or "yes", throws `FormatException`. This is the same failure mode the numeric cases already have with `Int32.Parse`, including the partial update of earlier fields. I'll widen the comment above the switch so it no longer speaks only of non-numeric text. As with the other cases, `Parse` writes the field directly and raises no `Changed` event.

Take the default instance as an example. Today `ToString` gives `<Host>127.0.0.1</Host><Port>1</Port><SendTimeout>10000</SendTimeout><ReceiveTimeout>10000</ReceiveTimeout><SendBufferSize>8192</SendBufferSize><ReceiveBufferSize>8192</ReceiveBufferSize>`. Afterwards it gives the same text followed by `<NoDelay>False</NoDelay>`. A second example is `Parse("<NoDelay>true</NoDelay>")` on a fresh instance. Today that element falls into `default` and is ignored, and there is nothing to read back. Afterwards the `NoDelay` property reads true, and every other value keeps its default.

The round trip the tests rely on still holds: a fresh instance parsing another instance's `ToString` ends up with equal `ToString` output, now including the flag. Copying from a channel and then comparing `ToString` with the channel's settings also still matches, since the flag is copied along with everything else. In the change-tracking scenario both sides default to false, so no extra `Changed` entry appears unless a test deliberately sets the flag.

`Description` stays as it is. It describes the address only, and a socket tuning flag has no place in that text. The class summary lists the operating parameters, so I'll add `NoDelay` to that list to keep it accurate.

One thing is left outside this class. The channel's initializer for its client still has to pass the value on for it to affect traffic. That is probably a one-line addition beside `SendTimeout`, and it needs checking when that part is picked up. The settings side can be complete and safe on its own, because the default matches today's behaviour.

The tests should pin down several things. A fresh instance reports `NoDelay` as false. Setting it to true raises exactly one `Changed` with name "NoDelay" and previous value false, and setting it to true again raises nothing. A true value survives `ToString` followed by `Parse`. Parsing the old six-element string leaves the flag false. `Parse` with `<NoDelay>maybe</NoDelay>` throws `FormatException`. `CopySettingsFrom` carries a true flag across. The property should also show up in `TypeDescriptor.GetProperties` with a default value of false.

@@ -34,6 +34,10 @@
     /// 1 lies inside the 0 to 65535 range that ValidatePortNumber accepts.
     /// </summary>
     public const Int32 Port = 1;
+    /// <summary>
+    /// Small writes are left to the socket to coalesce, as a plain TcpClient does.
+    /// </summary>
+    public const Boolean NoDelay = false;
   }
 
   /// <summary>
@@ -44,6 +48,9 @@
   /// <list type="bullet">
   /// <item>
   /// <description>Host</description>
+  /// </item>
+  /// <item>
+  /// <description>NoDelay</description>
   /// </item>
   /// <item>
   /// <description>Port</description>
@@ -77,6 +84,7 @@
     private Int32 m_iReceiveTimeout;
     private Int32 m_iReceiveBuffSize;
     private Int32 m_iSendBuffSize;
+    private Boolean m_bNoDelay;
 
     /// <summary>
     /// Create an instance of a <see cref="TcpChannelSettings"/> with default values.
@@ -91,6 +99,7 @@
       m_iReceiveTimeout = TcpChannelDefaults.Timeout;
       m_iReceiveBuffSize = TcpChannelDefaults.BufferSize;
       m_iSendBuffSize = TcpChannelDefaults.BufferSize;
+      m_bNoDelay = TcpChannelDefaults.NoDelay;
     }
 
     #region Inherited Members
@@ -136,7 +145,8 @@
       {
         // Fields are set directly, so no Changed event fires and the port is not range-checked.
         // Unknown elements are ignored, and missing ones keep their current values. Non-numeric
-        // text throws FormatException partway through, leaving earlier fields already updated.
+        // text, or NoDelay text other than true or false, throws FormatException partway through,
+        // leaving earlier fields already updated.
         switch (node.Name)
         {
           case "Host":
@@ -157,6 +167,9 @@
           case "ReceiveBufferSize":
             m_iReceiveBuffSize = Int32.Parse(node.InnerText);
             break;
+          case "NoDelay":
+            m_bNoDelay = Boolean.Parse(node.InnerText);
+            break;
           default:
             break;
         }
@@ -173,13 +186,14 @@
     {
       StringBuilder serialized = new StringBuilder();
       // Writes one element per field in the form Parse reads back. Numbers use plain invariant
-      // digits.
+      // digits, and the NoDelay flag is written as True or False.
       serialized.AppendFormat(CultureInfo.InvariantCulture, "<{0}>{1}</{0}>", "Host", m_strHost);
       serialized.AppendFormat(CultureInfo.InvariantCulture, "<{0}>{1}</{0}>", "Port", m_iPort);
       serialized.AppendFormat(CultureInfo.InvariantCulture, "<{0}>{1}</{0}>", "SendTimeout", m_iSendTimeout);
       serialized.AppendFormat(CultureInfo.InvariantCulture, "<{0}>{1}</{0}>", "ReceiveTimeout", m_iReceiveTimeout);
       serialized.AppendFormat(CultureInfo.InvariantCulture, "<{0}>{1}</{0}>", "SendBufferSize", m_iSendBuffSize);
       serialized.AppendFormat(CultureInfo.InvariantCulture, "<{0}>{1}</{0}>", "ReceiveBufferSize", m_iReceiveBuffSize);
+      serialized.AppendFormat(CultureInfo.InvariantCulture, "<{0}>{1}</{0}>", "NoDelay", m_bNoDelay);
 
       return serialized.ToString();
     }
@@ -293,6 +307,26 @@
         }
       }
     }
+
+    /// <summary>
+    /// Send small writes at once instead of letting the socket hold them back
+    /// to coalesce them (Nagle's algorithm). Useful for short request/response traffic.
+    /// </summary>
+    [LocalizedCategory(typeof(TcpChannelSettings), "AdvancedCategory")]
+    [DefaultValue(TcpChannelDefaults.NoDelay)]
+    public Boolean NoDelay
+    {
+      get { return m_bNoDelay; }
+      set
+      {
+        if (!m_bNoDelay.Equals(value))
+        {
+          Boolean previous = m_bNoDelay;
+          m_bNoDelay = value;
+          RaiseChanged("NoDelay", previous);
+        }
+      }
+    }
     #endregion
 
     #region ISettingsObject interface
@@ -347,6 +381,7 @@
         ReceiveTimeout = serial.ReceiveTimeout;
         SendBufferSize = serial.SendBufferSize;
         SendTimeout = serial.SendTimeout;
+        NoDelay = serial.NoDelay;
       }
       // Returns false when the source was not recognised and nothing was copied.
       return serial != null;
